When a signpost definition gives a material size that is not a power of two, the stored size is corrected, but the icon and text rectangles keep the numbers written for the original size. The layout then no longer matches the texture and can run off its edge. Make both rectangles keep their relative place and proportions when the size is corrected. Also, a rectangle that reaches outside the material size the author gave loads silently today. Report it as an error naming the definition, but keep loading it. Layouts with valid sizes must load with the same values, and existing exceptions must stay.

The definition holds three things that belong together: a material size and two optional rectangles placed on it. The material size does not always survive loading as written. It is recomputed through Log2 and Pow2, and when the result differs from what the author gave, an error is logged and the recomputed size is what gets stored. The rectangles do not take part in that. Icon and Text are built straight from the builder's X, Y, Width and Height, so after a correction the definition mixes two coordinate systems.

This matters because the signpost component reads the stored values together. It takes its texture size from Material.Size, builds the icon rectangle from Icon's position and size, and draws the text at Text's position, with a scale derived from Text's width. Nothing there knows what size the author originally wrote, so the definition is the last point where both the given and the stored size are at hand.

Take a material of 600 by 512 with an icon at X 300 and a width of 300, meant to fill the right half. The nearest power of two to 600 is 512, and it is also the one below, so the stored width should be 512 whether the logarithm rounds down or to the nearest. Under the present lines the icon still starts at 300 and ends at 600, which is 88 beyond the stored width. With the rectangles following the material, the horizontal factor is 512 / 600, roughly 0.853, and the icon becomes about 256 wide starting at about 256, the right half again. The height is unchanged, so the vertical factor is one.

One alternative is to store the size as given and leave the rectangles alone. That would undo a deliberate correction, and the texture size the component works with would stop being a power of two. Another is to throw on a mismatch, but that would turn definitions that load today into failures. Scaling keeps the existing tolerance and makes its result coherent.

The factor has to be per axis, since width and height are recomputed independently and one can change while the other does not. That does mean a corrected layout can be stretched in one direction, but so is the material it sits on, so the relative placement is right. When the given and stored sizes agree, the factor is a number divided by itself, exactly one, and multiplying by it leaves every float as it was. Valid definitions therefore come out with identical values, with no special branch needed.

The second gap is that a rectangle is only checked for a positive width and height. Consider a 512 by 512 material with an icon at X 200 and a width of 400. Its right edge is at 600, past the material, yet it loads without a word. A negative position passes in the same way. The author would only find out by looking at the sign in the game.

I want that reported, not rejected. A definition with a slightly oversized rectangle loads today and probably renders acceptably with the overhang cut off, so throwing would be a regression for existing content. An error through Log, with the rectangle, the material size and the Id in the message, matches how the size mismatch is already treated. I also do not clip the rectangle, because that would alter its proportions and, for text, the width the component scales by.

The order of the two steps is important. The bounds check runs against the given size, before scaling. Those are the numbers the author wrote, so the message shows values that can be found in the definition. It also avoids false alarms: after multiplying by a factor like 512 / 600, position plus size could land a hair above 512 through float rounding, although the original sum was exactly 600. A rectangle that touches the border counts as inside, so the comparisons against the far edges are inclusive.

Icon and Text currently repeat the same check and construction, and adding bounds and scaling to both copies would double the new logic as well. I move the shared steps into one private method, LoadElement, that takes the element's name for its messages. The positive size test comes first there, and the name yields the same exception texts as now, "Icon size cannot be zero" and "Text size cannot be zero". The icon is still handled before the text, and the final check that at least one of them is present remains last.

The geometry itself fits on SignpostElement, which already carries position and size: one method says whether it fits into an area, the other returns a scaled copy. Returning a copy suits a struct that is held in nullable fields. The public fields keep their names and types, so the component goes on reading Material, Icon and Text as before.

Two comments would become false. The summary on SignpostElement says the rectangle is taken as-is from the builder, which no longer holds once it may be scaled. The header describes the size correction and says any failed check throws, so it needs to mention the scaling and the one check that only logs. A short comment on the Icon and Text fields should state that they are measured against the stored size.

Tests should pin down the 600 by 512 case, with a small tolerance on the scaled floats, for both the icon and the text. A power-of-two material should give back exactly the rectangle numbers that went in. A rectangle ending precisely on the border should produce no error, one that goes past it or starts below zero should log and still load with its values kept, and zero sizes should still throw the existing messages.

@@ -2,8 +2,10 @@
  * Checks and loads a signpost layout: a target material with a positive size, plus an optional
  * icon rectangle and an optional text rectangle. At least one of the two must be present, and each
  * one given needs a positive width and height. The material size is recomputed through Log2 and
- * Pow2. When the result differs from the given size, an error is logged and the recomputed size is
- * the one stored. Any failed check throws MyDefinitionException.
+ * Pow2. When the result differs from the given size, an error is logged, the recomputed size is
+ * the one stored and both rectangles are scaled along with it. A rectangle that reaches outside
+ * the given material size is logged as an error but still loads. Any other failed check throws
+ * MyDefinitionException.
  */
 using Medieval.ObjectBuilders.Definitions.Components;
 using VRage.Definitions.Components;
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// A rectangle given as a position and a size, taken as-is from the builder.
+        /// A rectangle given as a position and a size, measured in the units of the material size.
         /// </summary>
         public struct SignpostElement
         {
@@ -43,9 +45,28 @@
             public Vector2 Size;
 
             public override string ToString() => string.Format("({0},{1}):({2},{3})", Position.X, Position.Y, Size.X, Size.Y);
+
+            // An area starts at zero. Touching its border still counts as fitting.
+            public bool FitsInto(Vector2 area)
+            {
+                return Position.X >= 0 && Position.Y >= 0
+                    && Position.X + Size.X <= area.X
+                    && Position.Y + Size.Y <= area.Y;
+            }
+
+            // Returns a copy with position and size multiplied per axis.
+            public SignpostElement Scale(Vector2 factor)
+            {
+                return new SignpostElement()
+                {
+                    Position = new Vector2(Position.X * factor.X, Position.Y * factor.Y),
+                    Size = new Vector2(Size.X * factor.X, Size.Y * factor.Y)
+                };
+            }
         }
 
         public SignpostMaterial Material;
+        // Both rectangles are measured against the stored Material.Size and are null when not given.
         public SignpostElement? Icon;
         public SignpostElement? Text;
 
@@ -78,28 +99,21 @@
                 Size = new Vector2(actualWidth, actualHeight)
             };
 
+            // The rectangles are laid out against the given size, so they have to follow the
+            // material to the stored one. The scale is exactly one when both sizes agree.
+            var givenSize = new Vector2(ob.Material.Width, ob.Material.Height);
+            var scale = new Vector2(actualWidth / givenSize.X, actualHeight / givenSize.Y);
+
             if (ob.Icon.HasValue)
             {
-                if (ob.Icon.Value.Height <= 0 || ob.Icon.Value.Width <= 0)
-                    throw new MyDefinitionException("Icon size cannot be zero");
-
-                Icon = new SignpostElement()
-                {
-                    Position = new Vector2(ob.Icon.Value.X, ob.Icon.Value.Y),
-                    Size = new Vector2(ob.Icon.Value.Width, ob.Icon.Value.Height)
-                };
+                Icon = LoadElement("Icon", ob.Icon.Value.X, ob.Icon.Value.Y,
+                    ob.Icon.Value.Width, ob.Icon.Value.Height, givenSize, scale);
             }
 
             if (ob.Text.HasValue)
             {
-                if (ob.Text.Value.Height <= 0 || ob.Text.Value.Width <= 0)
-                    throw new MyDefinitionException("Text size cannot be zero");
-
-                Text = new SignpostElement()
-                {
-                    Position = new Vector2(ob.Text.Value.X, ob.Text.Value.Y),
-                    Size = new Vector2(ob.Text.Value.Width, ob.Text.Value.Height)
-                };
+                Text = LoadElement("Text", ob.Text.Value.X, ob.Text.Value.Y,
+                    ob.Text.Value.Width, ob.Text.Value.Height, givenSize, scale);
             }
 
             // This check runs after Icon and Text have been assigned, so it only fails when both
@@ -107,5 +121,29 @@
             if (!ob.Icon.HasValue && !ob.Text.HasValue)
                 throw new MyDefinitionException("You need to specify icon, text or both!");
         }
+
+        /// <summary>
+        /// Checks one rectangle in the units it was given in, then scales it to the stored size.
+        /// </summary>
+        private SignpostElement LoadElement(string name, float x, float y, float width, float height,
+            Vector2 givenSize, Vector2 scale)
+        {
+            if (height <= 0 || width <= 0)
+                throw new MyDefinitionException($"{name} size cannot be zero");
+
+            var element = new SignpostElement()
+            {
+                Position = new Vector2(x, y),
+                Size = new Vector2(width, height)
+            };
+
+            // Checked before scaling, so that rounding cannot push a fitting rectangle over the edge.
+            if (!element.FitsInto(givenSize))
+            {
+                Log.Error($"{name} rectangle {element} reaches outside the material size ({givenSize.X},{givenSize.Y}) for Signpost Component with ID: {this.Id}");
+            }
+
+            return element.Scale(scale);
+        }
     }
 }
